A window hosting the checkbox list has no direct way to react when ticking or clearing a box changes the selection. If it supplies an ordinary list, which gives no notice of its own, it never learns of the change. Let the host be told after each such change, and which entry was added or removed. A tick that changes nothing should stay silent, and existing screens must behave as before.

The property `SelectedItems` is typed as a bare `IList`, so a host may legitimately hand over a plain `ArrayList` or `List<T>`. When a box is ticked, the handler calls `SelectedItems.Add(item)` if no match is found. When a box is cleared, it calls `SelectedItems.Remove(obj)` if a match is found. In both cases the mutation is the last thing that happens in that branch. A host with an observable collection can listen to that collection, but one with a plain list has to poll it or guess.

I want the control itself to announce the change. Requiring an observable collection would shut out lists that are accepted today, and hooking each box's own checked event from outside would report the wrong thing: a box can become checked simply because its entry is already in the list. The two guarded branches are the only points here where it is certain that the list has been asked to change, so the notification belongs directly after `Add` and directly after `Remove`.

For the shape, WPF already has `SelectionChangedEventArgs`, with `AddedItems` and `RemovedItems`, and hosts know that signature from other controls. I register a separate routed event on this control and do not reuse the one owned by `Selector`. If I shared that identity, the event would bubble into `SelectionChanged` handlers on an enclosing `TabControl` or `ListBox`, and screens that work today would start receiving calls they do not expect. A separate identity keeps bubbling useful, since a parent can listen once for several lists, without that side effect.

Take an empty plain list and an item A. Ticking A today leaves the list holding A and tells nobody. With the change the list holds A in the same way, and then the event arrives with A in `AddedItems` and nothing in `RemovedItems`. Now suppose the list holds an entry B that matches the box being cleared, though it may be a different object from the one behind the box. Today B disappears quietly. Afterwards B also disappears, and `RemovedItems` carries B itself, because that is what left the host's list. If A is already present when its box becomes checked, `obj` is not null, so there is no `Add` and no event.

Tests should pin down one event per real change, the correct entry on the correct side, the list already being updated when the handler runs, and silence when a tick finds an existing match. Changes the host makes directly to its own list do not raise the event, and the comment on it should say so. An exception thrown by a subscriber surfaces inside the checkbox handler, so it probably meets the same error handling as a failing `Add`; that still has to be checked. With no subscriber, raising the event has no effect on the selection.

@@ -149,6 +149,29 @@
         }
 
 
+        /// <summary>
+        /// Raised after checking or unchecking a box has added an entry to SelectedItems or removed
+        /// one from it. It is also raised when SelectedItems is a plain IList, which cannot notify
+        /// by itself. Changes made directly to SelectedItems by the caller do not raise it.
+        /// It is a separate event from Selector.SelectionChanged, so handlers that an enclosing
+        /// TabControl or ListBox has for its own selection are not called.
+        /// </summary>
+        public static readonly RoutedEvent SelectionChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble,
+                                             typeof(SelectionChangedEventHandler),
+                                             typeof(Due_CheckBoxList));
+
+        public event SelectionChangedEventHandler SelectionChanged
+        {
+            add { AddHandler(SelectionChangedEvent, value); }
+            remove { RemoveHandler(SelectionChangedEvent, value); }
+        }
+
+        private void RaiseSelectionChanged(IList removedItems, IList addedItems)
+        {
+            RaiseEvent(new SelectionChangedEventArgs(SelectionChangedEvent, removedItems, addedItems));
+        }
+
         public IList SelectedItems
         {
             get { return (System.Collections.IList)GetValue(SelectedItemsProperty); }
@@ -211,6 +234,7 @@
                     if (obj == null)
                     {
                         SelectedItems.Add(item);
+                        RaiseSelectionChanged(new object[0], new object[] { item });
                     }
                 }
                 else
@@ -228,6 +252,8 @@
                     if (obj != null)
                     {
                         SelectedItems.Remove(obj);
+                        // Reports the entry that left SelectedItems, which may not be the Tag object.
+                        RaiseSelectionChanged(new object[] { obj }, new object[0]);
                     }
                 }
 
